The credential editor reads the password from its data context only when the context itself is replaced. If the same context later gets a new password, for example after a reload or a reset, the box keeps showing the old one, and the next keystroke writes that stale text back over the new value. The box should follow password changes announced by the current context, including ones raised off the UI thread. Typing must not be disturbed, a null password must not be turned into an empty one by such an update, and a long-lived context must not keep the control alive.

Today the password travels by two routes. `ServerCredentialControl_DataContextChanged` copies `Password` from the context into `pwdBox`, and `pwdBox_PasswordChanged` copies the box back into the context. The first route runs only when the `DataContext` reference changes. Nothing here reacts when the same object gets a new `Password`, so the sync is complete from box to context but happens just once per context in the other direction.

Take a context whose `Password` is "alpha" when it is assigned. The box loads "alpha". Something then sets the property to "beta" on that same object. Under the present lines the box still holds "alpha", and if the user adds an "x" at the end, the handler writes "alphax" and "beta" is gone. With the new lines, a context that announces the change has "beta" in the box straight away, and the same keystroke gives "betax".

The natural signal is `INotifyPropertyChanged`, which WPF view models commonly implement and ordinary bindings already rely on. Turning the password into a dependency property that hosts bind would be another way, but it would ask every host to change its markup, while this control deliberately works with any context that has a `Password`. So I keep the dynamic access and listen only if the context supports notification. A context that doesn't support it behaves as it does now.

A plain event subscription would make the context hold a reference to the control. If the context outlives the view, which is probably common for configuration objects, the view could not be collected. I therefore go through `PropertyChangedEventManager`, which holds its listener weakly, and have the control implement `IWeakEventListener`. The explicit implementation keeps that method off the control's ordinary public surface. When the context changes, the old one is dropped through `e.OldValue` and the new one is picked up through `e.NewValue`, so a replaced context stops driving the box. The manager also passes on notifications with an empty property name, which mean that everything changed, so those refresh the box too.

The two directions now have to be kept from chasing each other. When the user types, the write to the context will usually raise a notification at once. Reloading the box at that moment could move the caret, or replace half-typed text if the context's setter normalises the value. While the handler is writing, `isWritingPassword` is set and the refresh returns early. The flag is cleared in a `finally`, because the dynamic write may throw and the existing empty catch swallows that. The catch itself stays as it is.

The opposite direction needs its own guard. Setting `pwdBox.Password` raises `PasswordChanged`, which would send the value straight back. For "beta" that is merely redundant, but for null it matters: the box can only hold an empty string, so a context reset to null would immediately find its `Password` changed to "". With `isRefreshingPassword` set, the box is emptied and the context keeps its null. I use this guard only for refreshes caused by a notification. The load on a context change still writes back as it does today, since that is existing behaviour and not part of this need.

Before assigning, the refresh compares the box with the context's value, treating null as empty. Contexts that raise the event for every property at once, or repeat it with the same value, then leave the box and its caret alone. If the context has no readable `Password`, the dynamic access throws and the box keeps its text, which matches how the load on a context change already treats such an object.

The event can also arrive on a worker thread, while the box belongs to the UI thread. In that case the refresh is queued on the control's `Dispatcher` rather than run in place, and I prefer `BeginInvoke` to a blocking call so the raising thread never waits on the UI. A queued refresh reads whatever context is current when it runs, so if the context has been swapped meanwhile it loads the new one's password and not the old one's.

Tests should run on an STA thread with a small notifying context. They should pin that "alpha" changed to "beta" reaches the box, that null empties the box while the context still holds null, and that a box change reaches the context even when its setter notifies. They should also check that a replaced context no longer affects the box, that a worker-thread change arrives once the dispatcher has been pumped, and that a context without notification still loads and receives its password as before.

@@ -1,9 +1,12 @@
 /*
  * Reusable user name and password editor whose labels are dependency properties with default
  * texts. A PasswordBox cannot be bound, so the password is synced by hand through dynamic access
- * to whatever the DataContext holds. It is read into the box when the context changes and written
- * back on every change in the box.
+ * to whatever the DataContext holds. It is read into the box when the context changes or announces
+ * a new password through INotifyPropertyChanged, and written back on every change the user makes
+ * in the box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,8 +16,13 @@
     /// <summary>
     /// Logica di interazione per ServerCredentialControl.xaml
     /// </summary>
-    public partial class ServerCredentialControl : UserControl
+    public partial class ServerCredentialControl : UserControl, IWeakEventListener
     {
+        private const string PasswordPropertyName = "Password";
+
+        private bool isWritingPassword;
+        private bool isRefreshingPassword;
+
         /// <summary>
         /// Default label texts; a host can override either one through its dependency property.
         /// </summary>
@@ -30,6 +38,10 @@
 
         void pwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (isRefreshingPassword)
+                return;
+
+            isWritingPassword = true;
             try
             {
                 dynamic dataContextAsDynamic = this.DataContext;
@@ -41,10 +53,22 @@
             catch
             {
             }
+            finally
+            {
+                isWritingPassword = false;
+            }
         }
 
         void ServerCredentialControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            INotifyPropertyChanged oldContext = e.OldValue as INotifyPropertyChanged;
+            if (oldContext != null)
+                PropertyChangedEventManager.RemoveListener(oldContext, this, PasswordPropertyName);
+
+            INotifyPropertyChanged newContext = e.NewValue as INotifyPropertyChanged;
+            if (newContext != null)
+                PropertyChangedEventManager.AddListener(newContext, this, PasswordPropertyName);
+
             try
             {
                 dynamic dataContextAsDynamic = this.DataContext;
@@ -54,6 +78,44 @@
             }
             catch
             {
+            }
+        }
+
+        // Weak listener, so that a long-lived context does not keep this control alive.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // The context may raise the event on a worker thread; the box belongs to the UI thread.
+            if (this.Dispatcher.CheckAccess())
+                RefreshPasswordFromContext();
+            else
+                this.Dispatcher.BeginInvoke(new Action(RefreshPasswordFromContext));
+            return true;
+        }
+
+        void RefreshPasswordFromContext()
+        {
+            // The notification only echoes what the box is writing right now.
+            if (isWritingPassword)
+                return;
+
+            isRefreshingPassword = true;
+            try
+            {
+                dynamic dataContextAsDynamic = this.DataContext;
+                string contextPassword = dataContextAsDynamic.Password ?? string.Empty;
+                // Assigning an equal text would still move the caret.
+                if (pwdBox.Password != contextPassword)
+                    pwdBox.Password = contextPassword;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                isRefreshingPassword = false;
             }
         }
 
